Music or effects paused right after they start cannot be resumed, and they can be taken over by other sounds. The player only treats a stopped source as paused if its playback time is above 0. A source paused in the same frame it started still reads 0, so it looks like an ended source. Resume leaves it silent, and the next Play may reuse that source and overwrite the paused clip.

A source that the player pauses should stay paused, and reserved for its sound, until it is resumed, stopped or played again, whatever its time.

The pool decides between "paused" and "finished" from two facts about a source: whether it is playing, and whether its time is above 0. The class comment states this directly: a paused source keeps its time above 0. Resume only unpauses a source when it is not playing and its time is greater than 0f. FreeSource hands out a pooled source when it is not playing and its time is exactly 0f. These two rules split every stopped source into "paused" and "free" purely by its time.

That split fails when a source is paused before its time has moved. This happens when the pause comes right after the sound starts, such as music started by the level and a pause screen opened in the same frame, or a test that starts and pauses at once. Such a source is not playing and its time is still 0f. Resume skips it because time > 0f is false, so it stays silent for good. IsThisSFXPlaying keeps returning false for it.

The worse effect is in FreeSource. A paused source at time 0 passes the test of pooled, not playing and time == 0f. The next Play, for any SFX, gets that source back, and Play overwrites its clip, mixer group, loop, volume, pitch and priority. The paused sound is gone without anyone stopping it.

Here is an example with the present lines. The level music is played on a fresh pooled source, and Pause(music) is called in the same frame. That source has isPlaying false and time 0f. Resume(music) then does nothing. If Play(GameOverClip) comes first instead, FreeSource returns the music source and the music is replaced. A second example shows the normal case: music paused at time 12.5. It is not playing with a time above 0, so FreeSource passes over it and Resume unpauses it. This case already works and must keep working.

The cause is that pausedness is inferred instead of recorded. The player itself calls source.Pause(), so it knows exactly which sources it paused. I will record that on PlayedSource as a paused flag, next to the sfx, owner and pooled fields it already keeps per source. Play sets the flag to false when it gives the source a new sound. Pause sets it to true for each source it actually pauses. Resume and Stop set it to false. FreeSource refuses a source whose flag is set, even at time 0.

I will keep the time test rather than replace it. Other code holds its own sources. RandomAudioClipSO wraps its own AudioSource, and GraffitiSpawn keeps the source that Play returns, so they can pause and unpause sources directly without going through the player. Today Resume(sfx) unpauses such a source when its time is above 0, and FreeSource leaves it alone. The new rule for "paused" is therefore: not playing, and either flagged by this player or with a time above 0. For a source the player never paused, this is exactly the present condition, so nothing the callers rely on changes. The flag only adds the case the time test misses.

Another option would be to skip the flag and treat every stopped pooled source as busy until the player sees it end. The player gets no callback when a clip ends, though, so it could never tell an ended source from a paused one. The pool would grow without limit. An explicit flag set at the one place where the player pauses is the only state that tells the two apart.

The flag can go stale in one way: a source the player paused is later unpaused directly, plays to the end and stops. Its flag would still be set, so FreeSource would never reuse it. To limit this, FreeSource clears the flag on every live source it finds playing before it looks for a free one. A source is clearly not paused while it plays. A source paused by the player and then stopped directly, bypassing Stop, stays reserved until the player plays, resumes or stops that SFX on it. That costs one extra pooled source, which is far better than losing a paused sound.

To set the flag in Pause, Resume and Stop, those loops need the PlayedSource record and not only the yes/no answer from Plays. I will add a private lookup that returns the record when the source is alive and was last given this SFX, and null otherwise. Plays becomes a thin wrapper around it, so IsPlayingAudioSource and the other queries behave as before. A private helper will hold the "is paused" rule, so Resume and the documentation share one definition.

Pause changes only in that it marks the sources it pauses. It still pauses only sources that were last given this SFX and are playing. Stop still stops every source that was last given the SFX, and now also clears the flag. That matters because Unity resets the time of a stopped source to 0, and the flag must not keep a stopped source out of the pool. Resume clears the flag after UnPause, so a resumed source becomes free again once it ends or is stopped.

Play through a specific source also clears the flag. This covers RandomAudioClipSO, which plays on its own source directly. It also covers the soloSonidoAlgunaVez path, which calls the same Play and then sets the owner. If a caller plays a new sound on a source it had paused, that source no longer counts as paused, which matches what the caller meant. StopAndDestroy removes the record entirely, so it needs nothing more.

Two comments become false and must be fixed. The class summary says a paused source keeps its time above 0. The FreeSource summary describes a free source only as ended or stopped. Both will describe the new rule instead. The new field gets a short comment explaining why the flag exists: the time of a source paused at once can still be 0.

Public signatures stay the same. A test should play the music, pause it before its time advances, and then check three things. First, Play with another SFX returns a different source. Second, IsThisSFXPlaying for the music stays false while it is paused. Third, after Resume the music is playing again on its original source. A second test should pause and then Stop, and check that the next Play reuses that source, so the flag does not leak sources. The existing pause tests, which resume music paused after it has run, should pass unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Plays SFX on a pool of AudioSources added to its own GameObject. A source is reused once it
-    /// is neither playing nor paused (a paused source keeps its time above 0). Registers itself in
+    /// is neither playing nor paused. A source paused by this player counts as paused until it is
+    /// resumed, stopped or played again, even when it was paused before its time moved past 0; a
+    /// source paused elsewhere counts as paused while its time is above 0. Registers itself in
     /// the service locator on Awake, so it must wake before the scripts that read it in Start.
     /// </summary>
     public class AudioPlayer : Singleton<AudioPlayer>, IAudioPlayer
@@ -24,6 +26,11 @@
             public ISFX sfx;
             public GameObject owner;
             public bool pooled;
+            /// <summary>
+            /// Set when this player pauses the source, cleared when it plays, resumes or stops it.
+            /// The time of a source paused right after it started can still be 0.
+            /// </summary>
+            public bool paused;
         }
 
         private readonly List<PlayedSource> playedSources = new List<PlayedSource>();
@@ -59,6 +66,7 @@
             }
             played.sfx = sfx;
             played.owner = null;
+            played.paused = false;
 
             AudioSource audioSource = source.Value();
             audioSource.clip = sfx.clip.Value();
@@ -103,7 +111,10 @@
         {
             foreach (IUnityAudioSource source in audioSources)
             {
-                if (Plays(source, sfx) && source.isPlaying) source.Pause();
+                PlayedSource played = PlayedWith(source, sfx);
+                if (played == null || !source.isPlaying) continue;
+                source.Pause();
+                played.paused = true;
             }
         }
 
@@ -121,7 +132,10 @@
         {
             foreach (IUnityAudioSource source in audioSources)
             {
-                if (Plays(source, sfx) && !source.isPlaying && source.time > 0f) source.UnPause();
+                PlayedSource played = PlayedWith(source, sfx);
+                if (played == null || !IsPaused(played)) continue;
+                source.UnPause();
+                played.paused = false;
             }
         }
 
@@ -139,7 +153,10 @@
         {
             foreach (IUnityAudioSource source in sources)
             {
-                if (Plays(source, sfx)) source.Stop();
+                PlayedSource played = PlayedWith(source, sfx);
+                if (played == null) continue;
+                source.Stop();
+                played.paused = false;
             }
         }
 
@@ -189,13 +206,18 @@
 
         #region Sources
         /// <summary>
-        /// A pooled source that has ended or was stopped, or a new one. Sources of destroyed
-        /// objects are forgotten here.
+        /// A pooled source that has ended or was stopped and is not held paused by this player, or a
+        /// new one. Sources of destroyed objects are forgotten here, and a source seen playing is no
+        /// longer held paused, as it was unpaused outside this player.
         /// </summary>
         private IUnityAudioSource FreeSource()
         {
             playedSources.RemoveAll(played => played.source.Value() == null);
-            PlayedSource free = playedSources.Find(played => played.pooled && !played.source.isPlaying && played.source.time == 0f);
+            foreach (PlayedSource played in playedSources)
+            {
+                if (played.source.isPlaying) played.paused = false;
+            }
+            PlayedSource free = playedSources.Find(played => played.pooled && !played.source.isPlaying && played.source.time == 0f && !played.paused);
             if (free != null) return free.source;
 
             free = new PlayedSource { source = new UnityAudioSource(gameObject.AddComponent<AudioSource>()), pooled = true };
@@ -213,8 +235,25 @@
         /// </summary>
         private bool Plays(IUnityAudioSource source, ISFX sfx)
         {
+            return PlayedWith(source, sfx) != null;
+        }
+
+        /// <summary>
+        /// What is known of this source when, still alive, it was last given this SFX; null otherwise.
+        /// </summary>
+        private PlayedSource PlayedWith(IUnityAudioSource source, ISFX sfx)
+        {
             PlayedSource played = Find(source);
-            return played != null && played.sfx == sfx && source.Value() != null;
+            return played != null && played.sfx == sfx && source.Value() != null ? played : null;
+        }
+
+        /// <summary>
+        /// Whether this source is paused rather than ended or stopped: it is not playing and either this
+        /// player paused it, whatever its time, or its time is still above 0.
+        /// </summary>
+        private bool IsPaused(PlayedSource played)
+        {
+            return !played.source.isPlaying && (played.paused || played.source.time > 0f);
         }
 
         private List<IUnityAudioSource> AllSources()
